Filling a row object for a payment-call parameter means wrapping every property assignment in SetDegisenler. If two properties are set before that call, only the second reaches the INSERT or UPDATE text. The first stays on the object and silently never gets to the database.

Please give callers an opt-in way to have plain property assignments recorded by themselves, starting from a clean set of changes, with a way to end it again. Rows that do not opt in must behave exactly as today, and SetDegisenler must keep working in both cases. Callers will use OtomatikTakipBaslat and OtomatikTakipBitir.

The class marks a column as changed in two steps. A tracked setter stores its value in a private field and puts its column name into _kolonAdi. SetDegisenler then takes an object, pairs it with whatever name is staged, writes the pair into _degisenObje and empties the staged name. Apart from Id, which GetUpdate puts in its WHERE clause, only the dictionary reaches the query builders, so any other value that never goes through the second step exists on the object but not in the SQL.

The weak point is that _kolonAdi holds a single name. Say a caller writes GenelAciklama = "a", then IletisimBilgileri = "b", then SetDegisenler("b"). The first setter stages GENELACIKLAMA, the second overwrites that with ILETISIMBILGILERI, and the call records ILETISIMBILGILERI with "b". GENELACIKLAMA is not in the dictionary at all. Nothing throws, and reading GenelAciklama back still gives "a", so the loss shows only in the stored row.

The existing callers avoid this by nesting the assignment inside the call, as in SetDegisenler(x.LinkId = ...), one column at a time. That works, but it is a convention every caller has to know, and ordinary property assignment looks just as correct. The setter already knows both the column name and the value, so it is the natural place to do the recording when a caller asks for it.

I cannot simply make every setter record always. Today a setter without SetDegisenler deliberately leaves the column out of the query, and some code may rely on that, for instance to carry a value for display or to set Id only for the WHERE clause. So the behaviour has to be opt-in and off by default. A private flag, _otomatikTakip, starts as false, and each row object has its own.

For switching I choose a pair of methods over a settable property. Beginning to track is more than flipping a flag: the recorded set should start empty. The reading code in the web service passes columns through SetDegisenler while it loads a row, so a freshly read row already counts those columns as changed. OtomatikTakipBaslat therefore clears the dictionary first, and only what is assigned afterwards is recorded. A second reason is that these row types probably travel through a serializer somewhere, and a new public property could alter that shape while methods do not.

All ten tracked setters now go through one private helper, KolonIsaretle, which receives the column name and the value. It always stages the name, exactly as the setters do now, and when tracking is on it also writes the pair. With tracking off, the observable effect of a setter is the same as before: the field is stored, the name is staged, the dictionary is untouched.

The write itself, which removes an existing key and then adds the new value if the name is not empty, moves out of SetDegisenler into DegisenYaz, so both routes share one rule. I keep that sequence as it is and do not switch to the dictionary indexer, because the empty-name check belongs to it: SetDegisenler with nothing staged must remain harmless. SetDegisenler still upper-cases the staged name and still clears it afterwards.

Staging the name even while tracking is on is a deliberate choice. A caller may hand a tracking row to code that still uses the nested form. Then the setter records the value, SetDegisenler finds the name staged and records the same value over it, and the result is one entry. If the caller passes a different object to SetDegisenler, that object wins, which is what the call means today. Had I left the name unstaged, such a call would be silently ignored.

That choice leaves one loose end: after a run of plain assignments the last name is still staged. If tracking ended with it in place, a later stray SetDegisenler would overwrite the last tracked column. So OtomatikTakipBitir empties _kolonAdi as well as switching the flag off, and it leaves the recorded entries alone because they are what the caller is about to save. OtomatikTakipBaslat empties the name too, so nothing staged before the start leaks into the new set.

With the same example under the new lines, a caller runs OtomatikTakipBaslat, then GenelAciklama = "a" and IletisimBilgileri = "b". The dictionary holds GENELACIKLAMA with "a" and ILETISIMBILGILERI with "b", and no further call is needed. Assigning TebligatTekrari = 2 and then 3 leaves a single TEBLIGATTEKRARI entry with 3, since the later write replaces the earlier one. Without the start call, the same assignments leave the dictionary empty, as they do now.

I consider recording only when the new value differs from the field, and decide against it. For an update it would trim a few columns, but for a new row it would drop intentional defaults: LinkId = 0 on a fresh object equals the field's initial 0, so the column would be missing from the insert. An assignment made during tracking means the caller wants the column written, and that is easy to predict. A null assigned to IlkKayitTarihi is likewise recorded as null.

Id deserves a word, because it also feeds the WHERE clause of the update regardless of the dictionary. During tracking it is recorded like any other column, which matches the saving code that already passes Id through SetDegisenler. A caller who wants Id only as the key assigns it before starting: the start clears the dictionary but not the field. I say so in the comment at that setter, since it is the one column where the order matters.

Several comments stop being entirely true and need to follow. The header says entries persist until SetDegisenlerBosalt() is called, and starting to track now clears them too. The LogIslemNo comment says a value joins a query only after SetDegisenler, and the summary of SetDegisenler says two setters before one call record only the second. The staged-name summary ties the empty state to SetDegisenler alone. The DegisenObje summary also gains a useful fact: setters write into whatever map is installed there, so its Count tells whether an update has anything to write.

A test should pin the default first: two plain assignments without opting in leave DegisenObje empty, and one SetDegisenler afterwards records only the second name. Then, after OtomatikTakipBaslat, each of the ten properties should yield its own upper-case key with the assigned value, which guards against a mistyped name. Further cases are a row with earlier entries starting clean, the nested form giving one entry during tracking, and entries surviving OtomatikTakipBitir while a following SetDegisenler changes nothing and a following plain assignment is not recorded.

@@ -2,8 +2,11 @@
  * Holds one row of BVKTEBODEMEYECAGRIPARAMETRE and builds INSERT and UPDATE text from only the
  * columns marked as changed. A tracked setter stores its value and stages its column name.
  * SetDegisenler then writes a value under that name into _degisenObje and clears the staged name.
+ * Between OtomatikTakipBaslat and OtomatikTakipBitir a tracked setter also records its own value
+ * at once, so plain assignments are enough there.
  * The query methods give that dictionary to SqlVtIslem; GetUpdate also adds a WHERE on _id.
- * Recorded entries persist across queries until SetDegisenlerBosalt() is called.
+ * Recorded entries persist across queries until SetDegisenlerBosalt() or OtomatikTakipBaslat()
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,15 @@
         String _log = "";
         String _sonucAciklama = "";
         /// <summary>
-        /// Staged column name; empty when no tracked setter has run since the last SetDegisenler.
+        /// Staged column name; empty when no tracked setter has run since the last SetDegisenler,
+        /// OtomatikTakipBaslat or OtomatikTakipBitir.
         /// </summary>
         string _kolonAdi = "";
+        /// <summary>
+        /// True while tracked setters record their values themselves; off unless a caller starts
+        /// it.
+        /// </summary>
+        bool _otomatikTakip = false;
         string _tabloAdi = "BVKTEBODEMEYECAGRIPARAMETRE";
 
         #endregion
@@ -48,6 +57,36 @@
         }
         #endregion
 
+        #region Otomatik Takip
+
+        /// <summary>
+        /// Starts automatic tracking from an empty change map. Until OtomatikTakipBitir is called,
+        /// every tracked setter records its column and value without SetDegisenler. Example: on a
+        /// row that was just read, GenelAciklama = "a" and IletisimBilgileri = "b" after this call
+        /// leave exactly those two columns recorded.
+        /// </summary>
+        public void OtomatikTakipBaslat()
+        {
+            // Columns recorded earlier, for example while the row was read, are not changes made
+            // during tracking.
+            this.SetDegisenlerBosalt();
+            _kolonAdi = "";
+            _otomatikTakip = true;
+        }
+
+        /// <summary>
+        /// Ends automatic tracking. Recorded entries stay for the queries; setters go back to only
+        /// staging their column name.
+        /// </summary>
+        public void OtomatikTakipBitir()
+        {
+            _otomatikTakip = false;
+            // The last tracked setter left its name staged; without this a later SetDegisenler
+            // would overwrite that column.
+            _kolonAdi = "";
+        }
+        #endregion
+
         #region Instance Ozellikleri
 
         public bool KayitVarmi
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// Gives out the live map and lets a caller replace it; whatever instance is set here is
-        /// the one the queries read.
+        /// the one the queries read. During automatic tracking the setters record into it as well,
+        /// so its Count tells whether an update has anything to write.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -112,29 +152,29 @@
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            // The value is kept in the field, but it becomes part of a query only after
-            // SetDegisenler records it.
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
+            // The value is kept in the field, but it becomes part of a query only once it is
+            // recorded: by SetDegisenler, or by the setter itself during automatic tracking.
+            set { _logIslemNo = value; KolonIsaretle("LOGISLEMNO", value); }
         }
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { _ilkKayitKullaniciId = value; KolonIsaretle("ILKKAYITKULLANICIID", value); }
         }
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { _sonKayitKullaniciId = value; KolonIsaretle("SONKAYITKULLANICIID", value); }
         }
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { _ilkKayitTarihi = value; KolonIsaretle("ILKKAYITTARIHI", value); }
         }
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { _sonKayitTarihi = value; KolonIsaretle("SONKAYITTARIHI", value); }
         }
         #endregion
 
@@ -149,29 +189,30 @@
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set { _linkId = value; KolonIsaretle("LINKID", value); }
         }
         public long Id
         {
             get { return _id; }
             // Id also feeds the WHERE clause of GetUpdate, independently of whether ID is
-            // recorded.
-            set { _id = value; _kolonAdi = "ID"; }
+            // recorded. Automatic tracking records it like any other column, so a caller that
+            // needs it only for the WHERE sets it before OtomatikTakipBaslat.
+            set { _id = value; KolonIsaretle("ID", value); }
         }
         public string GenelAciklama
         {
             get { return _genelAciklama; }
-            set { _genelAciklama = value; _kolonAdi = "GENELACIKLAMA"; }
+            set { _genelAciklama = value; KolonIsaretle("GENELACIKLAMA", value); }
         }
         public string IletisimBilgileri
         {
             get { return _iletisimBilgileri; }
-            set { _iletisimBilgileri = value; _kolonAdi = "ILETISIMBILGILERI"; }
+            set { _iletisimBilgileri = value; KolonIsaretle("ILETISIMBILGILERI", value); }
         }
         public int TebligatTekrari
         {
             get { return _tebligatTekrari; }
-            set { _tebligatTekrari = value; _kolonAdi = "TEBLIGATTEKRARI"; }
+            set { _tebligatTekrari = value; KolonIsaretle("TEBLIGATTEKRARI", value); }
         }
         #endregion
 
@@ -197,19 +238,39 @@
         /// <summary>
         /// Pairs a value with the staged name. Example: IletisimBilgileri = "x" then
         /// SetDegisenler("x") stores ILETISIMBILGILERI -&gt; "x"; two setters before one call
-        /// record only the second.
+        /// record only the second, unless automatic tracking is on. During tracking the call still
+        /// works and its value replaces the one the setter recorded.
         /// </summary>
         public void SetDegisenler(object param)
         {
             _kolonAdi = _kolonAdi.ToUpper();
+            DegisenYaz(_kolonAdi, param);
+            // Clearing here keeps a repeated call from recording under the previous name.
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Called by every tracked setter with its upper-case column name. Always stages the name
+        /// for SetDegisenler; during automatic tracking it records the value as well.
+        /// </summary>
+        private void KolonIsaretle(string kolonAdi, object deger)
+        {
+            _kolonAdi = kolonAdi;
+            if (_otomatikTakip)
+                DegisenYaz(kolonAdi, deger);
+        }
+
+        /// <summary>
+        /// Writes one entry into the change map; an empty column name adds nothing.
+        /// </summary>
+        private void DegisenYaz(string kolonAdi, object deger)
+        {
             // The remove lets the latest value replace an earlier one, since Dictionary.Add throws
             // on an existing key.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
-            // Clearing here keeps a repeated call from recording under the previous name.
-            _kolonAdi = "";
+            if (_degisenObje.ContainsKey(kolonAdi))
+                _degisenObje.Remove(kolonAdi);
+            if (kolonAdi.Length > 0)
+                _degisenObje.Add(kolonAdi, deger);
         }
 
         public void GetBosalt(string _kolonAdi)
